Simplify how the command tool keeps track of the area being made. Whether a kind of area is picked is stored apart from the kind itself, so the two can disagree. The test for a flat farm exists in two forms. The code that works out an area's extent is handed its first corner, yet reads the stored one for a farm's height. Sending an area with a block and without one repeats the same steps. Each fact should have one home, so later changes cannot drift apart. Nothing changes for players, callers or the server: same previews, same messages, same areas.

The state here is small but said twice. `hasAreaType` records whether the player has picked a kind, and `areaType` holds the kind. `SetAreaType` has to write both, while `Reset` only lowers the flag and leaves the old kind sitting in `areaType`. After a new connection the field therefore still holds, say, `EAreaType.DiggerSpecial`, and every reader must remember that the value means nothing until the flag is checked. `GetCorner` and `IsMakingFarm` do check it, whereas `GetMinMax` and `ShowPreview` call `IsFlat(areaType)` without it.

A nullable `areaType` removes that split. Null means no kind is picked, `SetAreaType` makes a single assignment, and `Reset` puts null back, so no stale kind survives. The right click asks `!areaType.HasValue` where it asked `!hasAreaType`, with the same outcome. In `GetCorner` the comparison with `EAreaType.DiggerSpecial` is simply false for null, so the extra condition can go and `buildPos` still comes back when nothing is picked. I could instead add a "none" member to `EAreaType`, but that enum belongs to more than this class, and its lower-case name ends up in the message to the server, so I would rather leave it alone.

Next is the farm test. `IsFlat` says which kinds are flat, and `IsMakingFarm` is the same question about the current kind. `IsFlat` is private and its uses all pass `areaType`, so the parameter buys nothing. I fold it into `IsMakingFarm` and let the extent and preview code ask that property. The null check has to stay inside it: for null, both inequality comparisons are true, and without `HasValue` the tool would claim to be making a farm before anything is picked. The hover code uses this property to choose its ray cast mode, so that mistake would reach well beyond the class.

There is one theoretical difference. With no kind picked, the old `IsFlat(areaType)` judges whatever value is left in the field, while the property answers false. That only matters if an extent is worked out without a kind. The right click opens the "ToolJob" popup and returns in that case, and `Reset` invalidates the first corner together with the kind, so I expect the situation never to arise. It is still worth confirming that a first corner is taken nowhere else.

`GetMinMax` is the most misleading part. Its signature promises the box between `a` and `b`, but for a flat kind it takes the height from the static `firstCorner`. Both calls happen to pass `firstCorner` as the first argument, so the result is right today. If somebody passed a corner at height 9 while the stored one is at 5, a farm would silently come out at 5. Taking only the other corner makes the dependence honest, and `SendArea` then needs only the second corner too.

The alternative is to go the other way and make `GetMinMax` pure, using `a.y` for the height. That is defensible, but `firstCorner` would still be handed through `SendArea` and `ShowPreview` although it is the class's own state, and `a` would quietly become the special argument. Since the class exists to hold one area in the making, reading the stored corner is simpler. It does create an ordering rule: the send must come before `ClearSelection`, which probably invalidates the corner. The right click already runs them in that order, and I keep it.

Take a farm with its first corner at (10, 5, 20) and the second pointed at (14, 7, 18). Today the minimum and maximum start as (10, 5, 18) and (14, 7, 20), then both heights become 5, and the size text reads "5 x 1 x 3". The new code computes the same values, with `firstCorner` read directly instead of arriving as `a`. For a digger area with the same corners the heights stay 5 and 7, and the text is "5 x 3 x 3" before and after.

In `SendArea` the two branches each write a selection type and then the identifier; they differ only in the type value and in the extra JSON node. I pick the type from whether `SelectedItem.Type` is nonzero, write the identifier once, and write the node only when there is a block. The order on the wire must not move. With a block it is `SelectionMade`, `MakeAreaWithSubArgument`, identifier, node, minimum, maximum; without one it is `SelectionMade`, `MakeArea`, identifier, minimum, maximum. Both match what goes out now, and the cast to `ushort` covers the whole conditional, so the width stays the same.

The identifier is built from `areaType.ToString()`. On a nullable holding a value this gives the enum member's name, so `DiggerSpecial` still ends in "diggerspecial". On null it would give an empty string rather than throw, but sending depends on a picked kind in the same way as the extent does.

Outside callers need no change, since `SetAreaType`, `SelectedItem`, `IsMakingFarm`, `Reset` and the click methods keep their signatures. A test should pin down that `IsMakingFarm` is false after `Reset`, false for builder and digger areas and true for another kind. It should also check the farm example above with the corners given in either order, where the height follows whichever corner comes first, and compare the message bytes with and without a selected block. Those bytes matter most, because the server has to read them.

@@ -19,8 +19,7 @@
 	/// </summary>
 	public static class ToolJobs
 	{
-		static bool hasAreaType;
-		static EAreaType areaType;
+		static EAreaType? areaType; // null: no kind of area picked
 		static Vector3Int firstCorner = Vector3Int.invalidPos;
 		static Selection preview;
 
@@ -32,16 +31,13 @@
 		/// <summary>
 		/// Whether the kind of area being made is a flat farm, lined up on the block grid (VoxelPhysics.RayCastType.Voxels).
 		/// </summary>
-		public static bool IsMakingFarm { get { return hasAreaType && IsFlat(areaType); } }
-
-		static bool IsFlat(EAreaType type)
+		public static bool IsMakingFarm
 		{
-			return type != EAreaType.BuilderArea && type != EAreaType.DiggerSpecial;
+			get { return areaType.HasValue && areaType != EAreaType.BuilderArea && areaType != EAreaType.DiggerSpecial; }
 		}
 
 		public static void SetAreaType(EAreaType type)
 		{
-			hasAreaType = true;
 			areaType = type;
 			SelectedItem = InventoryItem.Empty;
 			ClearSelection();
@@ -75,7 +71,7 @@
 			{
 				return; // one corner a click, however long the button is held
 			}
-			if (!hasAreaType)
+			if (!areaType.HasValue)
 			{
 				ManagementObject.ActivatePopup("ToolJob");
 				return;
@@ -87,7 +83,7 @@
 				ShowPreview(corner);
 				return;
 			}
-			SendArea(firstCorner, corner);
+			SendArea(corner);
 			ClearSelection();
 		}
 
@@ -123,7 +119,7 @@
 		/// </summary>
 		public static void Reset()
 		{
-			hasAreaType = false;
+			areaType = null;
 			SelectedItem = InventoryItem.Empty;
 			firstCorner = Vector3Int.invalidPos;
 			preview = null;
@@ -132,14 +128,17 @@
 		static Vector3Int GetCorner(Vector3Int buildPos, Vector3Int hitPos)
 		{
 			// diggers dig out the blocks pointed at; builders and farms take the places in front of them
-			return hasAreaType && areaType == EAreaType.DiggerSpecial ? hitPos : buildPos;
+			return areaType == EAreaType.DiggerSpecial ? hitPos : buildPos;
 		}
 
-		static void GetMinMax(Vector3Int a, Vector3Int b, out Vector3Int min, out Vector3Int max)
+		/// <summary>
+		/// The area from the first corner to this one; a farm stays at the height of the first corner.
+		/// </summary>
+		static void GetMinMax(Vector3Int corner, out Vector3Int min, out Vector3Int max)
 		{
-			min = Vector3Int.Min(a, b);
-			max = Vector3Int.Max(a, b);
-			if (IsFlat(areaType))
+			min = Vector3Int.Min(firstCorner, corner);
+			max = Vector3Int.Max(firstCorner, corner);
+			if (IsMakingFarm)
 			{
 				min.y = firstCorner.y;
 				max.y = firstCorner.y;
@@ -149,14 +148,14 @@
 		static void ShowPreview(Vector3Int corner)
 		{
 			Vector3Int min, max;
-			GetMinMax(firstCorner, corner, out min, out max);
+			GetMinMax(corner, out min, out max);
 			if (preview == null)
 			{
 				preview = Selection.New();
 			}
 			Bounds bounds = new Bounds();
 			bounds.SetMinMax(min.Vector, max.Vector);
-			preview.Set(IsFlat(areaType) ? EAreaMeshType.TwoDActive : EAreaMeshType.ThreeDActive, bounds);
+			preview.Set(IsMakingFarm ? EAreaMeshType.TwoDActive : EAreaMeshType.ThreeDActive, bounds);
 			preview.SetActive(true);
 
 			if (InGameMenu.Instance != null)
@@ -167,24 +166,20 @@
 			}
 		}
 
-		static void SendArea(Vector3Int a, Vector3Int b)
+		static void SendArea(Vector3Int corner)
 		{
 			Vector3Int min, max;
-			GetMinMax(a, b, out min, out max);
+			GetMinMax(corner, out min, out max);
 			string identifier = "welremex." + areaType.ToString().ToLowerInvariant();
+			bool hasItem = SelectedItem.Type != 0;
 			using (ByteBuilder builder = ByteBuilder.Get())
 			{
 				builder.Write(ServerMessageType.SelectionMade);
-				if (SelectedItem.Type != 0)
+				builder.Write((ushort)(hasItem ? SelectionType.MakeAreaWithSubArgument : SelectionType.MakeArea));
+				builder.Write(identifier);
+				if (hasItem)
 				{
-					builder.Write((ushort)SelectionType.MakeAreaWithSubArgument);
-					builder.Write(identifier);
 					builder.Write(new JSONNode(NodeType.Object).SetAs("type", ItemTypes.IndexLookup.GetName(SelectedItem.Type)));
-				}
-				else
-				{
-					builder.Write((ushort)SelectionType.MakeArea);
-					builder.Write(identifier);
 				}
 				builder.Write(min);
 				builder.Write(max);
